A file row can only be opened in its associated program today. To print a stored document, the user has to open it, find the print function there and close the program again, which is tedious over a long list. Rows should also offer a `PrintFileCommand` that views can bind like `OpenFileCommand`, sending the document to print through the program the system associates with its type. Where printing that way cannot be started, the file should open normally so the user can print from there. Rows without loaded content do nothing, and opening stays as it is.

The row offers exactly one thing to do with the stored bytes: `OpenFileAsync` puts them in a temp file that keeps the original extension, and `Process.Start(filename)` hands that file to the system. That call carries only a path, so the system applies its default action for the type, which is normally to open it. Nothing in that path can ask for anything else, and so printing is always a manual job inside the external program.

The system already has a notion of what I need. A file type can register several verbs, and `print` is the conventional one for sending a document to the printer. `ProcessStartInfo` exposes this through its `Verb` property, and `System.Diagnostics` is already in use here. So the feature is mostly a second way to start the same temp file, not a printing subsystem. Rendering documents myself would mean knowing every format a row can hold, which this class has no business knowing.

The first design question is where the shared work goes. Printing needs the same check on `Contenu`, the same temp file and the same follow-up as opening. Copying that body into a second handler would leave two versions to keep in step. I prefer to turn the existing body into a private `LaunchFile` taking a verb, and let `OpenFileAsync` and `PrintFileAsync` each be a short entry point. Passing null means the default action, and `PrintVerb` holds the one other value.

Opening must not shift while I do this. With a null verb, the start inside the `RunOnUI` callback is still literally `Process.Start(filename)`, inside the same try block whose catch swallows the exception. I could build a `ProcessStartInfo` for both cases and leave the verb empty, but the plain call keeps the open path visibly identical and spares me any argument about defaults. `OpenFileAsync` also keeps its signature and its `await Task.Delay(0)`, so anything calling it directly sees no difference.

For the print case I set `UseShellExecute` to true explicitly. Verbs only mean something when the start goes through the shell, and the default for that property depends on the runtime, so relying on it would be fragile. I leave the window style alone. Hiding the window is tempting for printing, but some programs show a dialog for choosing the printer, and a hidden dialog would look like a hang.

Not every type has a print verb. An archive is a typical example: the system knows a program for it, but that program probably registers nothing for `print`, and the start then throws. If I let the surrounding catch swallow that, the user would choose print and see nothing at all. Opening the file in its usual program is more useful, because whatever printing that program supports is then one step away. So `StartWithVerb` catches the failure and falls back to `Process.Start(filename)`.

I consider checking first, through the `Verbs` collection on `ProcessStartInfo`, and disabling the command when `print` is missing. That collection is derived from registry entries for the extension, and I am wary that it can disagree with the program the user has actually chosen for the type. A wrong no would block printing that works. Trying the verb and reacting to the failure asks the system the real question, and it needs no extra state on the row.

The fallback is deliberately broad: any exception from the print start leads to opening, not just the one for a missing verb. This means a print refused for another reason also ends in the document being opened, which seems an acceptable outcome. A null result is different. `Process.Start` can return null when an already running program takes the request, and that counts as success, so it must not trigger a second start. Only an exception does. If the fallback throws too, it leaves `StartWithVerb` and lands in the existing catch, so `process` stays null just as it does for a failed open.

Take a row named `facture.pdf` with content loaded. Under the present lines the only action starts the temp `.pdf` with the default action, and the reader appears. Under the new lines `OpenFileCommand` does precisely that, while `PrintFileCommand` starts the same kind of temp file with `Verb` set to `print`. For `archive.zip` with no print verb registered, the print start throws, and the second start opens the archive. With `Contenu` null, both commands return without starting anything.

The new command has to follow the conventions for `OpenFileCommand`. It carries `Attributes.Hide(true)`, presumably what keeps such members out of the generated columns, and it is created through `Command.Create<object>` with the same arguments. It is created from `InitializeMoreCommands`, next to the open command. `FichierItemViewModel` derives from this class and so inherits the command with no change of its own. A view still has to bind it before a user sees anything, and that belongs to the views.

The temp file deserves a word, because printing now produces one as well. The print path goes through the same registration for deletion as opening, so it is treated no better and no worse. Whether that deletion reliably takes place for every external program still has to be checked, and I leave it outside this change, since altering it would affect opening too. Deleting the file right after the start is not an option, because the program may not have read it yet.

For tests, the process start is static, so a unit test can only reach part of this. It should pin that `PrintFileCommand` is not null after construction, assuming the base class calls the hook then, and that printing a row with null `Contenu` is harmless. The rest suits a manual check: a type with a print verb goes to the printer, a type without one opens instead, a type with no program at all fails silently, and opening behaves as before. The comments on the header, the content check and the hook need to speak of both commands.

@@ -3,7 +3,8 @@
  * with `Order` values 0 to 3, and keeps the byte content hidden. `OpenFileCommand` writes the
  * content to a temp file that keeps the original extension. It then starts that file with the
  * system's associated program and registers deletion of the temp file for when the launched
- * process exits.
+ * process exits. `PrintFileCommand` goes through the same steps but asks the associated program
+ * to print the file, and opens it normally when printing cannot be started that way.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,27 @@
         public async void OpenFileAsync( object sender )
         {
             await Task.Delay(0);
-            // Rows without loaded content do nothing when opened.
+            LaunchFile(null);
+        }
+
+        // Shell verb that asks the associated program to print a file.
+        private const string PrintVerb = "print";
+
+        [Attributes.Hide(true)]
+        public ReactiveUI.ReactiveCommand<object, Unit> PrintFileCommand { get; private set; }
+        public async void PrintFileAsync( object sender )
+        {
+            await Task.Delay(0);
+            LaunchFile(PrintVerb);
+        }
+
+        /// <summary>
+        /// Writes the content to a temp file and hands that file to the associated program.
+        /// </summary>
+        /// <param name="verb">Shell verb to apply, or null for the default action (open).</param>
+        private void LaunchFile( string verb )
+        {
+            // Rows without loaded content do nothing when opened or printed.
             if ( Contenu != null )
             {
                 // Text after the last dot of the name; with no dot the whole name is used as
@@ -104,7 +125,9 @@
                     {
                         // A failure to start, such as no program being associated with the
                         // extension, is swallowed and leaves `process` null.
-                        process = Process.Start(filename);
+                        process = verb == null
+                            ? Process.Start(filename)
+                            : StartWithVerb(filename, verb);
                     }
                     catch ( Exception )
                     {
@@ -133,15 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the file with the given shell verb, or with the default action when the verb
+        /// cannot be started. A failure of the default action is left to the caller.
+        /// </summary>
+        private static Process StartWithVerb( string filename, string verb )
+        {
+            try
+            {
+                // Verbs are only honoured when the start goes through the shell.
+                ProcessStartInfo startInfo = new ProcessStartInfo(filename)
+                {
+                    Verb = verb,
+                    UseShellExecute = true
+                };
+
+                // A null result means a running program took the request, so it is returned
+                // as it is and does not lead to a second start.
+                return Process.Start(startInfo);
+            }
+            catch ( Exception )
+            {
+                // Many file types register no such verb; opening the file still lets the
+                // user carry out the action from the program itself.
+                return Process.Start(filename);
+            }
+        }
+
         private void InitializeOpenFileCommand()
         {
             OpenFileCommand = Command.Create<object>(OpenFileAsync, this, null, null);
         }
 
+        private void InitializePrintFileCommand()
+        {
+            PrintFileCommand = Command.Create<object>(PrintFileAsync, this, null, null);
+        }
+
         protected override void InitializeMoreCommands()
         {
-            // Hook called by the base class so the row gets its open command.
+            // Hook called by the base class so the row gets its open and print commands.
             InitializeOpenFileCommand();
+            InitializePrintFileCommand();
         }
         #endregion
     }
